Editing a date column cell that holds no date goes wrong. A blank cell opens on today's date as if it were already filled in, and choosing today then leaves the cell blank, because nothing counts as changed. A cell holding a date the picker cannot represent, such as DateTime.MinValue, fails with an exception when editing starts.

Such cells should open visibly unset, let the user choose any day including today, and keep their content if no date is chosen. Cells that already hold a usable date should look and edit as they do now.

When editing starts, the cell reads its value and assigns a date to the picker: the value itself if it is a DateTime, the parsed text if that works, and DateTime.Today otherwise. The last branch is where the trouble begins. After that assignment the picker has no memory that the cell had no date. It looks exactly like a cell that already contains today.

The grid only learns of a new value through OnValueChanged, which sets EditingControlValueChanged and calls NotifyCurrentCellDirty. DateTimePicker raises that only when its value or its ticked state really changes. Say today is 5 March 2024 and the cell is blank. The picker opens on 5 March, the user drops the calendar and clicks 5 March, the value is the same as before, and no notification goes out. The cell is still blank afterwards. Clicking 6 March works, which makes the failure look random, although today is probably the most common date anyone wants to enter.

The same line has a second hole. DateTimePicker accepts nothing before 1 January 1753, and its upper limit is 31 December 9998. A cell whose value is DateTime.MinValue passes the type check and goes straight into Value, which throws ArgumentOutOfRangeException. In practice such a value usually means that no date has been set, so it belongs with the blank cell rather than with real dates.

Marking the cell dirty as soon as a blank one opens would be the shortest answer, but it is the wrong one: a user who only passes through the cell would leave today's date behind. Reacting to the calendar closing is no better, since closing it with Escape would probably look the same as choosing a day. What I need is a real unset state, and DateTimePicker has one in ShowCheckBox and Checked. Going from unticked to ticked raises the value change even when the date stays the same, which is precisely the missing signal.

I show the box only for cells without a usable date. Turning it on everywhere would alter the look of every date cell and add a way to clear dates, and nobody needs that to solve this problem. A cell holding 1 February 2024 therefore gets no box, opens on that date and yields its short date string, just as at present.

An unticked picker must also report something sensible. The user may tick the box, change their mind and untick it, and by then the grid has been told that the cell is dirty and will ask for the value. I keep the formatted text the cell had when editing began and return that. For the blank cell on 5 March this means an empty text while unticked and, under US settings, "3/5/2024" once today is chosen. For DateTime.MinValue it is the text the cell showed before, not an empty value that a column bound to a non-nullable date would probably reject. Text that is no date at all gets the same treatment.

The order of assignments matters because the grid reuses one editing control for many cells. The previous cell may have left the picker unticked with some date in it, and switching ShowCheckBox recreates the native window. If the picker is still unticked at that moment, the new window does not receive the stored date, and assigning an equal Value later is skipped, so the display could disagree with the property. Ticking first, then switching the box, then assigning the date, and unticking last if there is none avoids that.

Deciding whether a value is a usable date now happens in one place, which checks against MinDate and MaxDate as well as parsing. The EditingControlFormattedValue setter uses it too. Text that cannot be parsed is ignored there as before, and a date out of range is now ignored instead of throwing, which matters since the getter can hand out such a text. The setter must also tick the box, and because ticking from code raises no value change, it tells the grid itself when the picker was unset. That is why the notification moves out of OnValueChanged into a small method both can call.

DataGridViewEx and FrmBase both create the column without arguments, and nothing here asks them for more. The early return for an editing control that is not the picker also stays, so typing a date in a text box is unaffected.

A test should open a blank cell, choose today and expect today to be stored, then open another and leave it untouched, expecting it to stay blank. It should open a DateTime.MinValue cell without an exception, and tick and untick to see the old content survive. Moving from a blank cell to a dated one should show the right date and no box. One thing to check by hand is whether merely opening the calendar already ticks the box on the supported systems.

@@ -27,14 +27,19 @@
             // typed instead of picked.
             CalendarEditingControl picker = DataGridView.EditingControl as CalendarEditingControl;
             if (picker == null) return;
-            DateTime date;
-            object value = GetValue(rowIndex);
-            picker.Value = value is DateTime ? (DateTime)value : DateTime.TryParse(Convert.ToString(value), out date) ? date : DateTime.Today;
+            picker.LoadCell(GetValue(rowIndex), initialFormattedValue);
         }
     }
 
+    /// <summary>
+    /// Date picker of the calendar cells. For a cell without a usable date it shows a check box,
+    /// which stays unticked until a date is chosen.
+    /// </summary>
     internal class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        // What the cell showed when editing began; it is handed back while no date is chosen.
+        private string textWithoutDate = string.Empty;
+
         public CalendarEditingControl()
         {
             Format = DateTimePickerFormat.Short;
@@ -48,11 +53,16 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToShortDateString(); }
+            get { return Checked ? Value.ToShortDateString() : textWithoutDate; }
             set
             {
                 DateTime date;
-                if (DateTime.TryParse(Convert.ToString(value), out date)) Value = date;
+                if (!TryReadDate(value, out date)) return;
+                bool wasUnset = !Checked;
+                Checked = true;
+                Value = date;
+                // Ticking the box from code raises no value change.
+                if (wasUnset) NotifyGrid();
             }
         }
 
@@ -81,14 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the date of the cell. A cell without a usable date opens unticked on today's date,
+        /// so that choosing today counts as a change too.
+        /// </summary>
+        internal void LoadCell(object cellValue, object formattedValue)
+        {
+            DateTime date;
+            bool hasDate = TryReadDate(cellValue, out date);
+            textWithoutDate = Convert.ToString(formattedValue);
+            // The control is reused from cell to cell. It has to be ticked before the check box is
+            // switched, otherwise the recreated window does not take over the date.
+            Checked = true;
+            ShowCheckBox = !hasDate;
+            Value = hasDate ? date : DateTime.Today;
+            Checked = hasDate;
+        }
+
+        /// <summary>
+        /// Reads a date from a cell value or text; false if there is none or the picker cannot hold it.
+        /// </summary>
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime) date = (DateTime)value;
+            else if (!DateTime.TryParse(Convert.ToString(value), out date)) return false;
+            return date >= MinDate && date <= MaxDate;
+        }
+
         public void PrepareEditingControlForEdit(bool selectAll) { }
 
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            // Tells the grid the cell has a new value, so it is written back when editing ends.
+            NotifyGrid();
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Tells the grid the cell has a new value, so it is written back when editing ends.
+        /// </summary>
+        private void NotifyGrid()
+        {
             EditingControlValueChanged = true;
             if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(eventargs);
         }
     }
 }
